When offline deactivation fails, the user is not always told. If generating the request fails without any error text, for example because neither license manager recognises the key, the page silently returns to its initial state. If a Flex response-file upload fails without error text, the failure dialog crashes instead of appearing. Every failed attempt should end in a visible failure message.

Both failure paths depend on the error string that the license managers fill in. In the generate handler, the request is tried with the Cryptlex manager first and then with the Flex manager. If neither `CheckKey` accepts the activation key, `generated` stays false and `error` stays `string.Empty`. The failure block shows a message box only when `error` is not blank, and then resets `SavePath` to null. So an unrecognised key, or a manager that returns false without text, leaves the user with no message at all. Generate becomes enabled again and OK is disabled, but there is no explanation, and the click looks like a no-op.

The upload handler has the mirror problem, and it is worse. `error` starts as null and is passed by ref to `DeactivateOffline`. On failure the code immediately calls `error.Trim('\n')`. If the manager returns false without assigning a message, this throws a NullReferenceException. The user then never sees the "Deactivation failed!" text or the hint about using the xml file received as the answer. `IsUploadSuccessful` has already been set to false at that point, so the command state is right; only the report is lost.

For generate, I keep the manager's text when it exists and otherwise fall back to `StrDeactivationFailed`, still shown in the `StrError` box. I prefer this to a separate check for "no manager accepted the key". It covers that case and the silent-manager case with one rule, and it needs no new translatable string. The `SavePath = null` reset stays exactly where it is, so the command re-querying is unchanged. I also rewrite the comment above the block, because "a message appears only when the manager gave non-blank error text" becomes false.

For upload, I build the message with a `StringBuilder`, which the file already uses for the generate warning. The trimmed manager text goes in only when it is non-blank. With a real error such as "x", the result is the same as today: headline, newline, "x", newline, blank line, hint. With a null error, the result today is an exception. It becomes "Deactivation failed!", a blank line, then the hint. A whitespace-only error, which today leaves an odd blank-looking line, is now skipped as well. That is the only visible difference for callers that already received text. I use `error?.Trim('\n')` so null never reaches `Trim`.

Tests should check the following. Generation with a key that neither manager accepts shows a `StrDeactivationFailed` error box and leaves `SavePath` null. A manager failure with text still shows exactly that text. A Flex upload where `DeactivateOffline` returns false and leaves `error` null shows the headline-plus-hint message and does not throw, with `IsUploadSuccessful` false and Upload still enabled.

@@ -256,15 +256,15 @@
                 generated = flexLicenseUtilityManager.GenerateRequestFileForOfflineDeactivation(this.License.ActivationKey, this.License.SerialNumber, this.SavePath, ref error);
             }
 
-            // On failure a message appears only when the manager gave non-blank error text;
-            // resetting SavePath re-enables Generate and Cancel and disables OK.
+            // On failure a message always appears: the manager's error text when it gave any,
+            // otherwise the generic failure headline, so an unrecognised key or a silent manager
+            // failure is not mistaken for a no-op. Resetting SavePath re-enables Generate and
+            // Cancel and disables OK.
             if (!generated)
             {
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    MessageBox.Show(error, StrError, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-             
+                string message = string.IsNullOrWhiteSpace(error) ? StrDeactivationFailed : error;
+                MessageBox.Show(message, StrError, MessageBoxButton.OK, MessageBoxImage.Error);
+
                 this.SavePath = null;
             }
         }
@@ -300,12 +300,22 @@
             if (!this.IsUploadSuccessful)
             {
                 // Surrounding newlines are stripped so the manager's text sits between the failure
-                // headline and the hint without blank gaps.
-                error = error.Trim('\n');
-                MessageBox.Show(StrDeactivationFailed + Environment.NewLine +
-                                error + Environment.NewLine + Environment.NewLine +
-                                StrPleaseBeSureXmlReceivedAsAnswer, 
-                                StrResult, MessageBoxButton.OK, MessageBoxImage.Error);
+                // headline and the hint without blank gaps; a manager that fails without any text
+                // still gets the headline and the hint.
+                StringBuilder messageBuilder = new StringBuilder(StrDeactivationFailed);
+                messageBuilder.Append(Environment.NewLine);
+
+                string details = error?.Trim('\n');
+                if (!string.IsNullOrWhiteSpace(details))
+                {
+                    messageBuilder.Append(details);
+                    messageBuilder.Append(Environment.NewLine);
+                }
+
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append(StrPleaseBeSureXmlReceivedAsAnswer);
+
+                MessageBox.Show(messageBuilder.ToString(), StrResult, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
